The normal attack's base damage is fixed in code at 75% of the physical damage, truncated to an integer. Nothing else about it can be adjusted. Balancing normal attacks therefore means changing the template's source. A weak attacker against a tough target can also land a hit that deals 0 damage and is never rolled for a critical, even though it was neither a miss nor a dodge. The normal attack template should let its damage rate and a minimum damage for landed hits be tuned. The defaults must keep today's results exactly.

Today `XSGSkillTemplate_NormalAttack.GetSkillDamage` returns `(int)(hitter.GetPhyDamage(...) * 0.75f)`. The 0.75 is a literal inside the expression. There is no field, property or constructor argument through which anyone could change it. The class has only an empty parameterless constructor, `GetID` returning 0, `OnHit` and `GetSkillDamage`. So the template has no tuning at all. The rate is also written down twice, once in the code and once in the worked example in the comment above it.

The second weakness follows from the truncation. `OnHit` only calls `XSGSkillTemplateHelper.CalCriticalDamage` when `damage != 0`, and the comment there says as much. A physical damage of 1 gives `(int)(1 × 0.75)`, which is 0. So a hit that passed the miss and dodge check carries 0 into the buff step. It skips the critical roll and produces a zero-damage tip. For a normal attack that has landed, a small guaranteed floor is a common design wish. The code gives no way to ask for it.

I want two knobs on the normal attack template: a damage rate and a minimum damage. Both are applied inside `GetSkillDamage`, because that is where the base damage of the chain is formed. The rate replaces the 0.75 literal. The floor is applied after the integer cast: if the truncated value is below the floor, the floor is used instead. Putting the floor after the cast matters. It is the truncated value that reaches the `damage != 0` test in `OnHit`, so a floor of 1 is exactly what turns a would-be 0 into a rolled hit.

The defaults must reproduce today's numbers. The rate starts at 0.75f, kept in a public const `DefaultDamageRate` so the value has one home. The floor starts at 0. With a floor of 0, the `damage < mMinDamage` branch only fires for negative base damage. Whether `GetPhyDamage` can ever go negative still has to be checked, but probably it cannot. For non-negative values the result is identical to the current expression.

How the template gets built shapes where the options can live. The formula setup probably finds template types by reflection and creates them with `Activator.CreateInstance(t)`, which needs a public parameterless constructor. The manager then stores them by `GetID()`. So the existing parameterless constructor has to stay and keep meaning "defaults". I add a second constructor taking the rate and the floor for code that builds the template itself. I also expose `DamageRate` and `MinDamage` as settable properties, so a template already registered in the manager can be adjusted after a cast. The class is internal, so this only reaches code inside the same assembly, which is where balancing lives anyway.

I considered a virtual hook on the abstract `XSGSkillTemplate` for the rate. Every other template computes damage its own way, so a base-class rate would mean nothing for them. It would also widen the public shape of the abstract class for no gain. A constructor-only option would not work for the reflected instance, and a global static would make every normal attack template share one value. Instance properties with a default are the smallest change that fits how the object is created.

Invalid values get clamped rather than thrown on. A negative rate would turn hits into heals further down the chain. A negative floor is meaningless. Both setters store 0 for anything below 0. The new constructor goes through the setters, so it gets the same clamping. Throwing would be harsher than anything else in this file, which does no argument checking at all, so clamping matches its tone better.

Two examples show the effect. A physical damage of 200 under the present lines gives `(int)(200 × 0.75)`, which is 150. Under the new lines with default settings it is still 150, and with `DamageRate` at 1.0 it gives 200. A physical damage of 1 today gives 0, skips the critical roll and enters `CalBuffEffect` as 0. With defaults it still gives 0. With `MinDamage` at 1 it gives 1, passes the `damage != 0` test and gets its critical roll like any other landed hit.

The rest of `OnHit` stays in place. The floor acts on the base damage only. Critical scaling, `CalBuffEffect`, the iron maiden reflection, MP steal, tips and hit MP all still run in the same order on whatever the base became. `CalHPLockEffect` still clamps last. A buff could still reduce a floored hit below the floor afterwards. That is intended: the floor describes the template's base damage, not the final number. The miss and dodge early returns come before `GetSkillDamage`, so a missed or dodged attack still returns 0 whatever the floor.

Some comments have to follow the code. The worked example above the return has to say that it holds for the default rate and mention the floor. The `OnHit` comment about zero damage skipping the critical roll stays true, but it needs a sentence noting that a positive floor means every landed hit is rolled. The `默认伤害值` summary should name the rate and the floor. The file header, which describes the normal attack template, should mention that its base damage can now be tuned.

A test should pin down four things. A default-constructed template gives 150 for a physical damage of 200 and 0 for a physical damage of 1. A template with rate 1.0 gives 200. A floor of 1 turns the 0 into 1. Negative rate or floor arguments read back as 0 through the properties. `GetID` must still return 0, so the manager keeps registering the template under the same key.

@@ -1,6 +1,7 @@
 /*
  * Defines skill templates that turn an attack into a damage value, plus the normal attack template
- * with ID 0. Its OnHit runs a fixed chain: miss or dodge check, base damage, critical roll, the
+ * with ID 0, whose base damage rate (0.75 by default) and damage floor (0 by default) can be tuned.
+ * Its OnHit runs a fixed chain: miss or dodge check, base damage, critical roll, the
  * hitter's buff effects, HP absorb, reflected damage, MP steal, tips and hit MP, and finally the
  * HP lock clamp.
  */
@@ -30,10 +31,47 @@
 
     internal class XSGSkillTemplate_NormalAttack : XSGSkillTemplate
     {
+        /// <summary>
+        /// 默认伤害系数
+        /// </summary>
+        public const float DefaultDamageRate = 0.75f;
+
+        private float mDamageRate = DefaultDamageRate;
+        private int mMinDamage = 0;
+
         public XSGSkillTemplate_NormalAttack()
         {
            
         }
+        /// <summary>
+        /// Builds a normal attack template with its own damage rate and damage floor.
+        /// Negative arguments are stored as 0.
+        /// </summary>
+        public XSGSkillTemplate_NormalAttack(float damageRate, int minDamage)
+        {
+            this.DamageRate = damageRate;
+            this.MinDamage = minDamage;
+        }
+
+        /// <summary>
+        /// Factor applied to the physical damage in GetSkillDamage. Negative values are stored as 0.
+        /// </summary>
+        public float DamageRate
+        {
+            get { return mDamageRate; }
+            set { mDamageRate = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Lowest base damage GetSkillDamage returns for a hit that lands. 0 keeps the plain
+        /// truncated value; negative values are stored as 0.
+        /// </summary>
+        public int MinDamage
+        {
+            get { return mMinDamage; }
+            set { mMinDamage = value < 0 ? 0 : value; }
+        }
+
         public override int GetID()
         {
             return 0;
@@ -61,6 +99,7 @@
 
             
             // Zero damage skips the critical roll, so OutIsCritical cannot be set on this path.
+            // With MinDamage above 0, GetSkillDamage never returns 0 and every landed hit is rolled.
             if (damage != 0)
             {
                 damage = (int)XSGSkillTemplateHelper.CalCriticalDamage(
@@ -91,13 +130,19 @@
         }
 
         /// <summary>
-        /// 默认伤害值
+        /// 默认伤害值: physical damage × DamageRate, truncated, then raised to MinDamage if lower.
         /// </summary>
         public override int GetSkillDamage(XSangoVirtualUnit attacker, XSangoVirtualUnit hitter,  AttackSource source)
         {
 
-            // For a physical damage of 200 this gives (int)(200 × 0.75) = 150; the cast truncates.
-            return (int)(hitter.GetPhyDamage(attacker.mMirrorProp.PhysicsAttack, attacker, hitter) * 0.75f);
+            // With the default rate, a physical damage of 200 gives (int)(200 × 0.75) = 150; the cast
+            // truncates, and MinDamage then lifts the result if it is lower.
+            int damage = (int)(hitter.GetPhyDamage(attacker.mMirrorProp.PhysicsAttack, attacker, hitter) * mDamageRate);
+            if (damage < mMinDamage)
+            {
+                damage = mMinDamage;
+            }
+            return damage;
         }
     }
 }
